The user-data existence checks can give wrong answers, and schema upgrades probably rely on them. The table check counts indexes, views and triggers as tables and misses a table whose name differs only in case. The column check returns false for any error, so a locked store looks like a missing column, and a name containing a closing bracket is never found.

Both should answer from the real schema. Failures to read the store should reach the caller, and only declared columns should count. Callers should also be able to list a table's columns and learn in one call which expected columns it lacks.

Both user-data checks are yes-or-no questions about the schema, and each can answer wrongly. The code that asks them probably decides whether to create a table or add a column, so a wrong answer is likely to turn into a schema statement that fails, or into one that is never run. I want both answers to come from what SQLite itself records about the schema.

The table check counts rows in sqlite_master where the name matches. That catalogue holds indexes, views and triggers beside tables, and the query does not look at the type. Suppose the store has an index called NoteIndex and no table of that name. IsExistsTableInUserData("NoteIndex") counts one row and returns true. With the type restricted to table, the count is zero and the result is false.

The same query has a second fault. SQLite treats Version and version as the same table when it resolves a statement, but a plain comparison on the name column of sqlite_master is case-sensitive. With a table stored as Version, asking for "version" gives zero and false today, although creating a table called version would then fail because it already exists. Adding the NOCASE collation to the comparison makes the count one and the answer true, which agrees with how SQLite treats the name everywhere else.

The column check works differently. It builds a select of the column from the table, runs it, and reads success as yes and any exception as no. A missing column does raise an exception, but so does a locked file or an unreadable store. The catch covers all of them, so a caller that gets false cannot tell that the column is absent from the fact that nobody managed to look.

I considered keeping the select and catching only the exception that means a missing column. That would mean matching on a provider's message text or a general error code, since SQLite reports a missing column and a missing table as the same generic SQL error. It would be fragile, and it would still use failure as the normal way to say no. Asking SQLite for the column list avoids that: absence becomes an ordinary result, and an exception means that something really went wrong.

PRAGMA table_info gives that list, one row per column, with the column name in a field called name. The table check already depends on sqlite_master, so user data is already assumed to be SQLite and the pragma brings in no new dependency. I run it through the ExecuteDataSet call that takes a command type and a text, then turn the rows into a list of strings beside the existing row mapper.

A missing table is an ordinary case and must stay false. The pragma does not fail for an unknown table; it returns no rows. Depending on the provider version, that may reach the DataSet as an empty table or as no table at all, so the mapper checks the table count before it indexes into the set. Either way the list is empty and the column check answers false, as it does today for a table that is not there.

Comparing column names in C# needs care, because the select lets SQLite do it, and SQLite ignores case. Asking for "createdate" on a table with a CreateDate column is true today, so an exact string comparison would break it. I compare with OrdinalIgnoreCase, which keeps that answer. It also folds letters outside ASCII, which SQLite does not, but that only matters for two names differing in the case of an accented letter, and I accept it.

The quoting helper has to change too. It wraps names in square brackets and doubles a closing bracket, but SQLite ends a bracketed name at the first closing bracket and knows no doubled form. For a column a]b the helper produces [a]]b], the statement does not parse, and the check says false even when the column exists. Double quotes do have a doubled form in SQLite, so the helper now gives "a]b" in double quotes, and the pragma accepts that as a table name. The column name no longer goes into SQL at all. A null name still becomes an empty quoted name, which matches no table.

There are answers that change on purpose. A view is no longer a table for IsExistsTableInUserData, though the column check still works on views because the pragma describes them as well. The select also succeeds for the implicit rowid, which the pragma does not list unless the table declares it, and the pragma leaves out hidden and generated columns. A question about whether a column needs adding is about declared, ordinary columns, so I think this is the right meaning. Whether any caller probes rowid still has to be checked.

The change with the most effect on callers is that a failed read now throws from IsExistsColumnsInUserData instead of giving false. I prefer that to a logged false or a third result value, because the method returns a plain bool and has no room for an unknown. The table check has no catch around its query, so the two checks now behave alike when the store cannot be read. Callers that run during startup should be checked for how they handle an exception at that point.

Once the column list exists, the wider question costs little. An upgrade step that expects several columns would otherwise run one query per column and put the answers together itself. I add one method that returns a table's column names in declared order, and one that takes the expected names and returns those that are missing, in the order given and each once. For a table with Version and CreateDate, asking for Version, Author and author returns only Author. For a table that does not exist, every expected name comes back, and an empty column list tells the caller that the table itself is absent.

I leave the system-data checks as they are. They throw NotImplementedException, and nothing here says which database they ought to read, so guessing would be worse than the clear failure. The new methods live on this class only. IExistsTabel keeps its present members, so any other implementer goes on compiling, and the two can move to the interface later if callers need them through it.

Tests should use a small real SQLite file, since the behaviour lies in SQLite's own rules. They should pin an index and a view that are not reported as tables, a table found under different casing, and a column found under different casing. They should also cover a missing table giving false and an empty list, a column named a]b being found, and rowid not being reported. One more should make the store unreadable and expect an exception from the column check, because that is the behaviour a later tidy-up could most easily undo.

@@ -1,12 +1,14 @@
 /*
  * Keeps the version and creation date of the data store in a Version table, using the database
  * that DatabaseFactory selects for the inherited UserId. It also answers whether a table or column
- * exists in that store. Insert and Update write the version text and date, and the query-terms
+ * exists in that store, lists the columns of a table and reports which expected columns it lacks.
+ * Insert and Update write the version text and date, and the query-terms
  * search maps each row through a DataRow mapper. The Guid lookup, the Guid delete, UpdateByOldId
  * and the handler-based search return at once without touching the database, while the remaining
  * overrides and the system-data existence checks throw NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using EvleVo.KMS.Clients.Business;
@@ -31,6 +33,16 @@
         private const string SQL_UPDATE_STYLE_ITEM_BYSTYLEID = @"UPDATE Version SET Version = @Version, CreateDate = @CreateDate";
         private const string SQL_DELETE_STYLE_ITEM_BYSTYLEID = @"DELETE FROM Version WHERE Version = @Version";
         private const string SQL_SELECT_STYLE_ITEMS = @"SELECT Version, CreateDate FROM Version {0} {1}";
+        /// <summary>
+        /// Counts tables only, and ignores case because SQLite does so when it resolves a table
+        /// name.
+        /// </summary>
+        private const string SQL_COUNT_TABLE_BYNAME = @"SELECT COUNT(0) FROM sqlite_master WHERE type = 'table' AND name = @Name COLLATE NOCASE";
+        /// <summary>
+        /// Gives one row per declared column. A pragma takes no parameters, so the quoted table
+        /// name is formatted in.
+        /// </summary>
+        private const string SQL_SELECT_TABLE_COLUMNS = @"PRAGMA table_info({0})";
 
         #endregion
 
@@ -113,6 +125,21 @@
         }
 
         /// <summary>
+        /// Reads the column names from the result of SQL_SELECT_TABLE_COLUMNS, in declared order.
+        /// </summary>
+        private static List<string> CreateColumnNamesByDataSet(DataSet ds)
+        {
+            List<string> columnNames = new List<string>();
+            // For an unknown table the provider may return no result table at all.
+            if (ds.Tables.Count == 0)
+                return columnNames;
+
+            foreach (DataRow rdr in ds.Tables[0].Rows)
+                columnNames.Add(rdr["name"].ToString());
+            return columnNames;
+        }
+
+        /// <summary>
         /// Returns without touching the database.
         /// </summary>
         public override void UpdateByOldId(VersionModel item)
@@ -149,17 +176,14 @@
         }
 
         /// <summary>
-        /// Counts entries in the SQLite catalogue with this name. Any count above zero gives true.
+        /// Looks for a table with this name, in any casing, in the SQLite catalogue. Indexes, views
+        /// and triggers with the name do not count.
         /// </summary>
         public bool IsExistsTableInUserData(string tableName)
         {
-            // sqlite_master lists indexes, views and triggers as well as tables, so an index or
-            // view with this name also makes the result true.
-            string sql = "select count(0) from sqlite_master where name=@Name";
-
-            Database database = DatabaseFactory.CreateDatabase(base.UserId);
-
-            using (DbCommand dbCommand = database.GetSqlStringCommand(sql))
+            Database database = DatabaseFactory.CreateDatabase(base.UserId);
+
+            using (DbCommand dbCommand = database.GetSqlStringCommand(SQL_COUNT_TABLE_BYNAME))
             {
                 database.AddInParameter(dbCommand, "Name", DbType.String, tableName);
                 int returnValue = Convert.ToInt32(database.ExecuteScalar(dbCommand));
@@ -167,42 +191,36 @@
             }
         }
         /// <summary>
-        /// Tries to select the named column from the named table. Success means both exist, and any
-        /// exception gives false.
+        /// Looks for the column among those the table or view declares. A missing table has no
+        /// columns and gives false. A failure to read the store is thrown to the caller, so false
+        /// always means that the column is not there.
         /// </summary>
         public bool IsExistsColumnsInUserData(string tblName, string cluName)
         {
-            // Both names are bracket-quoted before being joined into the SQL, because identifiers
-            // cannot be passed as parameters.
-            string sql = "select " + QuoteIdentifier(cluName) + " from " + QuoteIdentifier(tblName);
-
-            Database database = DatabaseFactory.CreateDatabase(base.UserId);
-
-            using (DbCommand dbCommand = database.GetSqlStringCommand(sql))
-            {
-                try
-                {
-                    database.ExecuteScalar(dbCommand);
+            return ContainsName(GetColumnNamesInUserData(tblName), cluName);
+        }
+
+        /// <summary>
+        /// Compares without regard to case, as SQLite does for column names.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
                     return true;
-                }
-                catch (Exception)
-                {
-
-                    // Every failure lands here, including a missing table, a missing column or a
-                    // failed connection, so false does not tell these cases apart.
-                    return false;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Wraps the name in square brackets and doubles any closing bracket inside it. For
-        /// example, a]b becomes [a]]b], and null becomes [].
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps the name in double quotes and doubles any double quote inside it. Square brackets
+        /// are not used, because SQLite has no way to write a closing bracket inside them. A null
+        /// name becomes an empty quoted name, which matches no table.
         /// </summary>
         private static string QuoteIdentifier(string name)
         {
-            return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+            return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
         #region IExistsTabel 成员
@@ -220,6 +238,37 @@
         public bool IsExistsCoumnsInSysData(string tblName, string cluName)
         {
             throw new NotImplementedException();
+        }
+
+        #endregion
+
+        #region User Data Schema
+
+        /// <summary>
+        /// Lists the declared columns of a table or view in their declared order. The list is empty
+        /// when the store has no such table.
+        /// </summary>
+        public List<string> GetColumnNamesInUserData(string tblName)
+        {
+            Database database = DatabaseFactory.CreateDatabase(base.UserId);
+            DataSet ds = database.ExecuteDataSet(CommandType.Text, string.Format(SQL_SELECT_TABLE_COLUMNS, QuoteIdentifier(tblName)));
+            return CreateColumnNamesByDataSet(ds);
+        }
+
+        /// <summary>
+        /// Returns the expected columns that the table lacks, in the order given and each one once.
+        /// When the table itself is missing, every expected column is returned.
+        /// </summary>
+        public List<string> GetMissingColumnsInUserData(string tblName, IEnumerable<string> expectedColumns)
+        {
+            List<string> columnNames = GetColumnNamesInUserData(tblName);
+            List<string> missingColumns = new List<string>();
+            foreach (string expectedColumn in expectedColumns)
+            {
+                if (!ContainsName(columnNames, expectedColumn) && !ContainsName(missingColumns, expectedColumn))
+                    missingColumns.Add(expectedColumn);
+            }
+            return missingColumns;
         }
 
         #endregion
